A list of plugin parameter settings can only be filled from a set of descriptions while it is being created. Once a list exists and its settings have been filled in, there is no way to bring it up to date with newer descriptions except by building a fresh list of empty settings. Make it possible to complete an existing list, keeping the settings it already holds.

The constructor that takes Omschrijvingen walks the descriptions, makes an empty Cydetec_Plugin_Parameter_Instelling for each, copies the description's Id onto it and adds it. That is the only place here where a description becomes a setting, and it always starts from an empty list. Someone who holds a list with filled-in settings and receives a description with an unknown Id has to build a second list and merge the two, or repeat the loop elsewhere and decide there which Ids are already covered.

I want a public method, VulAan, that takes the same description list and adds a setting only for descriptions that have none yet. Id is the natural key, because it is the one value the constructor carries over. Relaxing the constructor would not help, since it never has earlier settings to respect. Clearing and refilling the list would throw away the values this is meant to keep. Working on the list itself also means that each new setting goes through Add, which takes ParentObject from the list's current Parent, so additions to an attached list get the same owner as any other item added at that moment.

Suppose the list holds one filled-in setting with Id 4 and the descriptions carry 4 and 7. Today the constructor gives a separate list with two empty settings, 4 and 7, and the filled-in one is not in it. With VulAan the existing instance with Id 4 stays untouched in its place and one empty setting with Id 7 is added. If the descriptions carry 7 twice, VulAan adds a single setting, because the second check finds the one just added. The constructor still gives two in that case; I leave that alone, since callers may probably rely on one setting per description.

The value -1 needs its own rule. The constructor's comment says Add keeps an Id unless it is -1, so -1 stands for no Id yet and cannot identify an existing setting. VulAan therefore always adds a setting for such a description, like the constructor does. The consequence is that repeating the call with the same -1 description adds another setting each time, and I state that in the method's documentation. Settings whose Id no longer occurs in the descriptions are kept: completing a list should not delete anything. The lookup scans the list for each description, which is acceptable for what are probably short parameter lists.

Creating the empty setting moves into a small private helper used by both the constructor and VulAan, so the two cannot drift apart in what they copy. Tests should pin down that an existing instance survives with its values, that a missing Id is added once even when described twice, that a second call with the same real Ids adds nothing, that -1 always leads to an addition, and that the constructor still yields one setting per description.

@@ -18,10 +18,7 @@
             // description's Id. Naam and NaamInstelling stay null.
             foreach (OBRIFEN_Communicatie_ObjectOmschrijving ob in Omschrijvingen)
             {
-                Cydetec_Plugin_Parameter_Instelling o = new Cydetec_Plugin_Parameter_Instelling();
-                // The Id is set before Add, so Add keeps it unless it is -1.
-                o.Id = ob.Id;
-                this.Add(o);
+                this.Add(MaakInstelling(ob));
             }
         }
 
@@ -53,6 +50,43 @@
             // The item's parent is the list's Parent, not the list. The cast throws when Parent is
             // not a BaseOBRIFENObject.
             Item.ParentObject = (BaseOBRIFENObject)this.Parent;
+        }
+
+        /// <summary>
+        /// Vult de collection aan met een lege instelling voor elke omschrijving waarvan het Id nog niet voorkomt.
+        /// Bestaande instellingen blijven ongewijzigd. Een omschrijving met Id -1 wordt altijd toegevoegd.
+        /// </summary>
+        /// <param name="Omschrijvingen">Te gebruiken omschrijvingen</param>
+        public void VulAan(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+        {
+            foreach (OBRIFEN_Communicatie_ObjectOmschrijving ob in Omschrijvingen)
+            {
+                // -1 means that there is no Id yet, so it cannot point at an existing item.
+                if (ob.Id == -1 || !HeeftInstelling(ob))
+                {
+                    this.Add(MaakInstelling(ob));
+                }
+            }
+        }
+
+        private bool HeeftInstelling(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+        {
+            foreach (Cydetec_Plugin_Parameter_Instelling value in this)
+            {
+                if (value.Id == Omschrijving.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Cydetec_Plugin_Parameter_Instelling MaakInstelling(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+        {
+            Cydetec_Plugin_Parameter_Instelling o = new Cydetec_Plugin_Parameter_Instelling();
+            // The Id is set before Add, so Add keeps it unless it is -1.
+            o.Id = Omschrijving.Id;
+            return o;
         }
         #endregion Add
 
